Once a player picks an action to rebind, the screen waits for a key with no time limit, and normal input stays suspended all that while. Someone who opens a rebind by accident, or walks away, is stuck until they press something. Please let designers set a time limit for a rebind. When it runs out, the rebind should be called off just as Escape does it: binding unchanged, no conflict shown, input restored. Players should be able to see the whole seconds left. With no limit set, the screen must behave as it does today.

The need follows from how a remap is closed. The summary on StartRemapping says that the None input state is pushed first and that, outside the joystick branch, a mapper event later calls StopRemapping so that the push gets its pop. The pop therefore depends on the player producing an event. After both mappers start, the coroutine logs that it is reading for inputs and ends, and nothing there watches the clock.

For a player that means an accidental click on a bind button can only be undone by pressing something. A key that is accepted changes a binding they never meant to touch. Escape is the one deliberate way out, but a player has to know about it, and a player who has left the keyboard presses nothing. The panel that owns this mapper also listens to OnRemappingInProgress to block its canvas layers, so an open remap probably holds up the rest of the menu too.

The Escape branch already defines what calling off a remap means. It answers the callback with Ignore, stops the remapping, puts the button back to Replace and plays a sound. An expired limit should end in the same place, because from the player's side it is the same event: nothing was bound and nothing went wrong. I move the last three of those steps into AbortRemapping and let both routes use it. The Ignore answer stays in the conflict handler, since only that handler has a callback to answer.

The sound needs a short check. The Escape branch plays the local sound variable, which at that point still holds its starting value, the success cue. AbortRemapping plays onKeyBindSuccessSfx directly, so Escape sounds as it did. I considered a separate cue for the timeout, but that is one more asset to fill in on every screen, and I would have to decide what an empty one does. Sharing the Escape cue keeps the two ways of calling off a remap consistent.

The other obvious route is to give each mapper its own limit through the Rewired options, if they offer one. I prefer a single countdown here. There are two mappers listening side by side, so there would be two timers and two expiry events for one session, and the second would arrive after the first had already closed it. The label with the remaining seconds would still need a clock of its own, which could drift from the mappers' clocks. One coroutine can drive both the label and the ending.

The countdown starts after both mappers have started, not when the button turns Pending. StartRemapping waits a frame before it starts them, and a very short limit that began earlier could expire inside that gap; the mappers would then start with nothing left to stop them. Starting last means that expiry always finds mappers to stop. The joystick branch leaves the coroutine well before this point, so a rejected joystick never begins a countdown.

StopRemapping is the right place to cancel the countdown. Mapped keys, conflicts, Escape and Shutdown all end there, so one call to StopBindTimeout covers every ending without each handler having to remember it. I place it next to the mapper stops and outside the isRemapping check, because it is harmless when nothing runs: it tests the coroutine handle and the label before touching either. That also keeps StopRemapping safe before Initialize, which its null-conditional mapper calls already allow for.

Expiry has one awkward detail: the countdown calls AbortRemapping, which calls StopRemapping, which would try to stop the coroutine that is currently executing. RunBindTimeout therefore clears bindTimeoutRoutine before it aborts, so StopBindTimeout finds no handle and only hides the label. StartBindTimeout also begins by stopping any earlier countdown, so a leftover one cannot run beside the new one and cut it short.

On the clock, the screen may be open while the game is paused, so scaled time is out; a time scale of zero would freeze the limit. I subtract Time.unscaledDeltaTime instead. That value can be very large on the first frame after a long stall, and a single stall should not use up the whole window before the player has had a chance to press a key. Capping each step at Time.maximumDeltaTime handles this. The cost is that the limit runs slightly long after a stall, which is the kinder direction.

Take a limit of 5 seconds and a player who presses nothing. Under the present lines both mappers go on listening and the None state stays pushed for as long as they wait. Under the new lines the label reads 5, 4, 3, 2 and 1 in turn, and when the remaining time reaches zero the mappers stop, the button returns to Replace and StopRemapping schedules the restore. hasConflict is not set on this route, so the restore has no conflict feedback to wait for. A limit of 2.5 seconds shows 3 for the first half second, because the value is rounded up, and the label never shows 0 while a key can still be accepted.

Now take the value 0, which is the default. StartBindTimeout returns before it starts anything, so the mappers listen without limit exactly as now. I want that default because existing screens have no stored value for the new field and would take whatever the initializer says; a nonzero default would quietly change every one of them. The Min attribute keeps negative numbers out in the inspector, and the comparison with zero or less covers a negative value that arrives some other way.

The label is optional. ShowBindTimeout and StopBindTimeout both check it, so a screen can use a limit without showing the seconds. When it is assigned, Initialize hides it once, because it may well be left active in the prefab. The text is only the number, which needs no localization entry, and it is written only when the whole second changes instead of on every frame.

One narrow case already exists today: if Shutdown lands in the single frame before the mappers start, they start anyway. With a limit set, the countdown starts after them and stops them when it expires; isRemapping is already false by then, so no second pop is scheduled. I leave the missing check in that frame alone, since it concerns closing the panel and not the length of a rebind. The summary on StartRemapping does need mending, because a mapper event is no longer the only thing that brings the pop.

A play mode test should pin down four things. With a short limit and no input, OnRemappingInProgress reports true and then false once, and the binding is unchanged. With a key mapped before the limit, the countdown ends and no later abort resets the button or plays a second sound. With a limit of 0, the remap is still open after a long wait. With the time scale at zero, the limit still expires. Pressing Escape when it conflicts with an existing binding is worth checking too, since that branch now goes through the shared method.

@@ -50,6 +50,16 @@
     [Header(" [ Feedback Settings ] ")]
     [SerializeField] private float invalidBindFeedbackDuration = 1.25f;
 
+    [Header(" [ Bind Timeout Settings ] ")]
+    [Tooltip("Seconds to wait for a key before a rebind is called off. 0 waits without limit.")]
+    [Min(0f)]
+    [SerializeField] private float bindTimeoutDuration = 0f;
+    /// <summary>
+    /// Optional label for the whole seconds left in the running countdown; hidden whenever no
+    /// countdown runs.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI bindTimeoutTMP = null;
+
     [Header(" [ Restore Defaults Button Settings ] ")]
     [SerializeField] private UIButton restoreDefaultsBtn = null;
     [SerializeField] private LayoutGroup restoreDefaultsLayoutGrp = null;
@@ -126,6 +136,12 @@
     /// exactly one scheduled pop.
     /// </summary>
     private bool isRemapping = false;
+
+    /// <summary>
+    /// The countdown of the current remap, or null when none runs. StopRemapping cancels it, so it
+    /// never outlives the remap it was started for.
+    /// </summary>
+    private Coroutine bindTimeoutRoutine = null;
 
     /// <summary>
     /// Dispatched with true when a remap begins and with false once input has been restored.
@@ -197,6 +213,9 @@
         // Set Restore defaults seconds.
         restoreInputDuration = new WaitForSecondsRealtime(invalidBindFeedbackDuration);
 
+        // The countdown label may be left active in the prefab, so hide it until a remap needs it.
+        StopBindTimeout();
+
         // Listeners are added on each call, so calling Initialize twice registers them twice.
         restoreDefaultsBtn.OnSelectionConfirmed.AddListener(RestoreDefaultKeyBindings);
         // On controller assignment, UpdateControllerMappings reloads the KBM player's saved
@@ -294,10 +313,7 @@
         if (assignment.keyCode == KeyCode.Escape)
         {
             data.responseCallback.Invoke(InputMapper.ConflictResponse.Ignore);
-            StopRemapping();
-
-            curActionButton.RefreshDisplay(InputActionBindButton.InputActionState.Replace);
-            audioContext.PlaySound(sound);
+            AbortRemapping(curActionButton);
             return;
         }
 
@@ -564,7 +580,8 @@
     /// <summary>
     /// The None state is pushed and isRemapping is set before anything can fail. The joystick
     /// branch stops at once, and otherwise a mapper event later calls StopRemapping, so the push
-    /// gets its pop either way.
+    /// gets its pop either way. With a bind timeout set, the countdown started at the end calls
+    /// StopRemapping when no mapper event arrives in time.
     /// </summary>
     private IEnumerator StartRemapping(InputActionBindButton button, int playerIndex)
     {
@@ -620,6 +637,10 @@
         });
 
         Debug.Log("Start reading for inputs ... ");
+
+        // Started after the mappers, so that an expired countdown always finds them running and
+        // can stop them.
+        StartBindTimeout(button);
     }
 
     // Returns true if the remap is conflict free.
@@ -794,6 +815,8 @@
     {
         inputMapper_Keyboard?.Stop();
         inputMapper_Mouse?.Stop();
+        // Every way of ending a remap passes through here, so the countdown is cancelled here too.
+        StopBindTimeout();
 
         if (isRemapping)
         {
@@ -820,6 +843,96 @@
         inputContext.CreateInputStateCommand(InputStateCommand.Pop, InputState.None);
         hasConflict = false;
         OnRemappingInProgress.Dispatch(false);
+    }
+
+    /// <summary>
+    /// Calls off a remap without binding anything. The button goes back to Replace and no conflict
+    /// is flagged, so RestoreInputs does not wait for conflict feedback. Shared by Escape and by
+    /// an expired countdown.
+    /// </summary>
+    private void AbortRemapping(InputActionBindButton button)
+    {
+        StopRemapping();
+
+        button.RefreshDisplay(InputActionBindButton.InputActionState.Replace);
+        audioContext.PlaySound(onKeyBindSuccessSfx);
+    }
+
+    /// <summary>
+    /// Starts the countdown for the given button's remap. A duration of zero or less means no
+    /// limit, and then nothing is started.
+    /// </summary>
+    private void StartBindTimeout(InputActionBindButton button)
+    {
+        // A countdown left over from an earlier remap must not end this one.
+        StopBindTimeout();
+
+        if (bindTimeoutDuration <= 0f)
+        {
+            return;
+        }
+
+        bindTimeoutRoutine = StartCoroutine(RunBindTimeout(button));
+    }
+
+    /// <summary>
+    /// Cancels a running countdown and hides its label. Safe to call when no countdown runs.
+    /// </summary>
+    private void StopBindTimeout()
+    {
+        if (bindTimeoutRoutine != null)
+        {
+            StopCoroutine(bindTimeoutRoutine);
+            bindTimeoutRoutine = null;
+        }
+
+        if (bindTimeoutTMP != null)
+        {
+            bindTimeoutTMP.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts down in unscaled time, so the limit also holds while time is paused. Seconds are
+    /// rounded up: a limit of 2.5 shows 3, 2, 1 and never 0 while a key is still accepted.
+    /// </summary>
+    private IEnumerator RunBindTimeout(InputActionBindButton button)
+    {
+        float timeLeft = bindTimeoutDuration;
+        int shownSeconds = 0;
+
+        while (timeLeft > 0f)
+        {
+            // The label is only rewritten when the whole second changes.
+            int secondsLeft = Mathf.CeilToInt(timeLeft);
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                ShowBindTimeout(secondsLeft);
+            }
+
+            yield return null;
+
+            // The step is capped so that one long stall cannot use up the whole limit.
+            timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // Cleared first, so StopRemapping does not try to stop the coroutine it is called from.
+        bindTimeoutRoutine = null;
+        Debug.Log("No input within the bind timeout, remapping is called off.");
+        AbortRemapping(button);
+    }
+
+    private void ShowBindTimeout(int secondsLeft)
+    {
+        // The label is optional; the countdown works without it.
+        if (bindTimeoutTMP == null)
+        {
+            return;
+        }
+
+        bindTimeoutTMP.text = secondsLeft.ToString();
+        bindTimeoutTMP.gameObject.SetActive(true);
     }
 
     /// <summary>
